The pan-and-zoom preview always fits its canvas tightly into the available content area, so the picture touches that area on at least two opposite sides. Frame borders lying on the picture's edge end up against the rim, where they are hard to see and grab.

Let hosts set a `CanvasMargin` on `PAZPreviewControl`, in XAML or code, that keeps at least that much room on every side. Setting it on a preview already on screen should take effect at once. A margin too large for the area must not make the picture vanish, negative or non-finite values should be rejected, and without a margin the layout stays exactly as today.

The fitting arithmetic is short. It divides the content's actual width and height by the aspect width and height, giving ratioX and ratioY, and takes the smaller of the two as the scale. Whichever direction wins is filled completely. The comment beside the code already says so with its own example: content of 800x500 and a 16:9 format gives a canvas of 800x450, so the left and right edges of the picture coincide with the edges of the content.

That is fine for looking at a picture and awkward for editing on it. The overlays are frames a user drags, and a frame that covers the whole picture has its border exactly on the picture's edge. In the 800x500 case the vertical borders then sit on the content rim with no room beside them. Nothing in the calculation lets a host ask for breathing space, because the only inputs are the content size and the format.

I want the setting to be a dependency property, since this is a WPF control and a host should be able to write the value in markup, bind it or style it. A plain CLR property could be set from code or as a literal in markup but neither bound nor styled, and the control would not learn about a bound value changing. A single double is enough: the fit is symmetrical in each direction, and four separate sides would raise questions about off-centre placement that nobody needs answered for this purpose. Padding set in the markup around the content is the other candidate, but it would be fixed for every host.

The margin belongs in the fit itself, before the ratios are computed. If I shrank the canvas afterwards, by subtracting from its width and height, the 16:9 or 4:3 shape would be lost. Taking the margin off the available width and height first and then running the same division keeps the aspect ratio by construction, and the smaller-ratio rule needs no change.

With content 800x500, a 16:9 format and a margin of 20, the present code has no way to take the 20 into account and yields ratios 50 and about 55.6, hence 800x450. Under the new calculation the available area is 760x460, the ratios are 47.5 and about 51.1, and the canvas comes out at 760x427.5. For a standard format the same content today gives about 667x500; with the margin the ratios are 1.1875 and about 0.958, so about 613x460.

An oversized margin needs a decision. Subtracting blindly would produce a negative size, and clamping at zero would produce an empty canvas with overlays nobody can use. I prefer to limit the margin in effect to a quarter of the shorter content side, which always leaves at least half of each dimension to fit into. A margin of 200 in the 800x500 content is therefore treated as 125, the available area is 550x250, and a 16:9 canvas becomes about 444x250. The property keeps the value the host gave it, so the full margin comes back once the control grows.

Negative, NaN and infinite values are mistakes, not layouts, and a validation callback is where a dependency property rejects them. Setting one from code then throws the usual ArgumentException. The test for zero or greater already excludes NaN, because every comparison with NaN is false, so only positive infinity needs its own check.

A change at run time has to refit without waiting for a resize. The fitting code lives inside the size-changed handler, so I move it under a parameterless method that both the handler and the property callback call; faking event arguments to reach the handler would be clumsy. The callback does nothing while the control's actual width or height is zero, since the first layout pass raises the size change and picks the margin up then. That covers the ordinary case of the attribute being set in markup.

Existing hosts must see no difference. PAZPreviewView creates the control with the parameterless constructor, which remains, and the default of 0 leaves the subtraction with nothing to take away, so both ratios are the same as now. Two things outside the calculation still have to be checked: that the markup centres the canvas in the content, which it probably does given that it already letterboxes, and that the overlays take their positions from the canvas size and not from the content size.

A test should pin the default first: 800x500 with a 16:9 format and no margin stays 800x450. Then a margin of 20 should give 760x427.5, both when it is set before the first layout and when it is set on a control already measured, the latter without any resize. A margin of 200 in the same content should give a canvas about 444 wide and 250 high, and -1, NaN and positive infinity should each be refused. The header comment and the worked example need to mention the margin too, or they would describe only the default case.

@@ -4,8 +4,8 @@
  * application resources, the player is seeked, and the control subscribes to the model's
  * PropertyChanged. Model notifications, keyed by name strings, drive most later updates: overlay
  * parameters from the player at range start, visible position and range end, inner grab
- * rectangles, and the image transform. Size changes fit the canvas to 4:3 or 16:9 and redo these
- * steps, and unloading removes the subscription.
+ * rectangles, and the image transform. Size changes and a new CanvasMargin fit the canvas to 4:3
+ * or 16:9 inside that margin and redo these steps, and unloading removes the subscription.
  */
 using System;
 using System.ComponentModel;
@@ -39,6 +39,45 @@
             if (PropertyChanged != null)
                 PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
         }
+        #endregion
+
+        #region Dependency properties
+
+        public static readonly DependencyProperty CanvasMarginProperty = DependencyProperty.Register(
+            nameof(CanvasMargin),
+            typeof(double),
+            typeof(PAZPreviewControl),
+            new PropertyMetadata(0.0, OnCanvasMarginChanged),
+            IsValidCanvasMargin);
+
+        /// <summary>
+        /// Room kept free on every side between the canvas and the content area. The default of 0
+        /// lets the canvas touch the content edges.
+        /// </summary>
+        public double CanvasMargin
+        {
+            get { return (double)GetValue(CanvasMarginProperty); }
+            set { SetValue(CanvasMarginProperty, value); }
+        }
+
+        private static bool IsValidCanvasMargin(object value)
+        {
+            // NaN fails the first comparison.
+            var margin = (double)value;
+            return margin >= 0 && !double.IsPositiveInfinity(margin);
+        }
+
+        private static void OnCanvasMarginChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var control = (PAZPreviewControl)d;
+
+            // Before the first layout there is nothing to fit; SizeChanged follows with it.
+            if (control.ActualWidth == 0 || control.ActualHeight == 0)
+                return;
+
+            control.FitCanvas();
+        }
+
         #endregion
 
         #region Constructor
@@ -246,6 +285,14 @@
 
         private void userControl_SizeChanged(object sender, SizeChangedEventArgs e)
         {
+            this.FitCanvas();
+        }
+
+        /// <summary>
+        /// Fits the canvas to the video format inside the content area, less the canvas margin.
+        /// </summary>
+        private void FitCanvas()
+        {
             var model = this.DataContext as PAZPreviewModel;
 
             if (model == null)
@@ -253,15 +300,21 @@
                 return;
             }
 
-            // For example, with content 800x500 and a non-standard format (16:9), ratioX is 50 and
-            // ratioY about 55.6, so the canvas becomes 800x450; a standard 640x480 base gives 1.25
-            // and about 1.04, so about 667x500.
+            // For example, with content 800x500, no margin and a non-standard format (16:9), ratioX
+            // is 50 and ratioY about 55.6, so the canvas becomes 800x450; a standard 640x480 base
+            // gives 1.25 and about 1.04, so about 667x500. A margin of 20 leaves 760x460 to fit
+            // into, so the 16:9 canvas becomes 760x427.5.
             var standard = VideoFormatPresets.IsStandard(model.VideoFormat);
             double aspectWidth = standard ? 640 : 16;
             double aspectHeight = standard ? 480 : 9;
 
-            double ratioX = content.ActualWidth / aspectWidth;
-            double ratioY = content.ActualHeight / aspectHeight;
+            // The margin is limited to a quarter of the shorter side, so that at least half of the
+            // width and height always remains for the canvas.
+            double shorterSide = Math.Min(content.ActualWidth, content.ActualHeight);
+            double margin = Math.Min(this.CanvasMargin, shorterSide / 4);
+
+            double ratioX = (content.ActualWidth - 2 * margin) / aspectWidth;
+            double ratioY = (content.ActualHeight - 2 * margin) / aspectHeight;
 
             double ratio = Math.Min(ratioX, ratioY);
 
